The voice save menu works out which slot it is saving into more than once while a save is in progress. It does so once before the overwrite question, once when writing, and again when rolling back after a failed save. Each time it uses the current cursor row and scroll position. If the list moves while the dialog or the save is pending, the line can land in a different slot from the one that was checked. That slot may be filled and get overwritten without any question. A failed save can also restore the wrong slot. A save must stay on the slot chosen when it started.

Today SaveCoroutine takes no arguments. Every time it touches the target slot it indexes voice_info_list with menu_item_list.GetSelectY() + scroll_num. That expression is evaluated in three separate moments. The first is the check that decides whether to show the overwrite dialog. The second is the copy into old_voice_info and the write of new_voice_info, which happens after the dialog has been answered. The third is the rollback, which runs after the loop that waits for the CommonDialog and for the save request to finish. Between these moments the coroutine yields for many frames.

The cursor row and scroll_num are not frozen during those frames. The list's scroll callback changes scroll_num on Up, Down, Left and Right, and UpdateMouseInput changes it while the scroller is dragged. Whether input to the menu is fully blocked while a save coroutine runs depends on StartMenuCoroutine and on the dialog, and that still has to be checked. I do not want the integrity of the saved voice list to depend on it. The decide callback has the same weakness in a subtler form. It checks that slot y + scroll_num is empty and then starts SaveCoroutine. SaveCoroutine then recomputes the slot from GetSelectY() rather than from the y it was given.

Here is a concrete case. The cursor is on row 2 with scroll_num 10, so the slot is 12 and the button shows "13". The slot is filled, so the overwrite dialog appears. Suppose the list is then dragged 20 steps down before the player answers yes. scroll_num becomes 30, and the write goes to slot 32. That slot was never checked and may hold a voice the player wanted to keep, and it is overwritten without asking. The failure path is worse. If the selection changes during the save wait, the rollback copies slot 12's old contents into whatever slot is selected then. The slot that was actually written keeps the new line in memory even though the save failed. That damages two slots instead of none.

The fix is to decide the slot once, at the moment the save is requested, and carry that index through the whole coroutine. SaveCoroutine gets an int slot_index parameter. Every index expression inside it becomes voice_info_list[ slot_index ]. This covers the overwrite check, the four copies into old_voice_info, the four writes of the new line and the four rollback assignments. Because the argument is evaluated when StartMenuCoroutine is called, nothing the user does afterwards can redirect the write or the rollback.

There are two call sites. The decide callback passes y + scroll_num, the exact index it has just found empty, so the check and the write agree by construction. Update's Square branch passes menu_item_list.GetSelectY() + scroll_num, which is what SaveCoroutine used to compute on its first line anyway. When nothing moves in between, behaviour is unchanged: the same slot is checked, written and, on failure, restored.

I considered the obvious alternative the code suggests, which is to deactivate the menu or ignore scroll input while a save is running. That changes input behaviour and depends on how the dialog and StartMenuCoroutine handle activation, which I would have to chase through other classes. It also would not fix the mismatch between the y the decide callback checked and the row SaveCoroutine reads. Capturing the index is local to this class and removes the race entirely. A second option is holding a reference to the VoiceInfo object instead of an index. That would work too, since the entries are classes (they are compared with null). Keeping the index matches how the rest of the file addresses slots and keeps every lookup going through the list as it does now.

On edge cases, slot_index is always in range at the call sites. scroll_num is clamped to 0..94 by RefleshDisp after every change, and the row is one of the six buttons, so the index is at most 99. The confirmation flow is unchanged. If the player declines, need_save is false and neither the write nor the redraw happens. The lang_index written is still the current LanguageIndex at the moment of writing. RefleshDisp at the end still redraws the visible page for whatever scroll_num is current. If the saved slot has scrolled out of view, the redraw simply shows the page the player is looking at, which is correct.

Comments need mending so they stay true. The comment at the top of SaveCoroutine says the slot index is the selected row plus scroll_num. After the change it must say that the slot is fixed by the caller when the save starts. The comment on the failure branch should say the rollback targets that same slot. The Square comment in Update should say the slot is taken from the current selection at the moment of the press.

A test should pin down three behaviours. First, start a save on a filled slot, change scroll_num before confirming, and check that the original slot receives the new line while the slot now under the cursor is untouched. Second, force the save request to fail after scrolling and check that the original slot gets its old message, voice_id, speaker and lang_index back, and that no other slot changes. Third, a decide on an empty slot must write exactly the slot that was reported empty.

Nothing outside the class sees a difference. SaveCoroutine is private, and the public surface used by the novel scene and the backlog stays as it is: IsFinished, disp and SetSaveMode. Only which slot a save lands in is now stable.

@@ -56,7 +56,9 @@
 				} else { // 不正なら
 					if ( is_save_mode ) { // セーブモードなら
 						// セーブする
-						StartMenuCoroutine( SaveCoroutine() );
+						// Pass the slot that was just found empty, so the save cannot drift to
+						// another slot if the list scrolls before it is written.
+						StartMenuCoroutine( SaveCoroutine( y + scroll_num ) );
 					}
 				}
 			} );
@@ -154,9 +156,10 @@
 
 			// セーブモードでかつ□ボタンを押されていたらセーブ
 			if ( is_save_mode && MyInput.GetButtonDown( MyInput.Label.Square ) ) {
-				// Square saves into the selected slot whether or not it is filled; for a filled
-				// slot, SaveCoroutine asks before overwriting.
-				StartMenuCoroutine( SaveCoroutine() );
+				// Square saves into the slot selected at the moment of the press, whether or not
+				// it is filled; for a filled slot, SaveCoroutine asks before overwriting. The slot
+				// is fixed here and does not follow later scrolling.
+				StartMenuCoroutine( SaveCoroutine( menu_item_list.GetSelectY() + scroll_num ) );
 			}
 			// ✕ボタンを押されたら
 			else if ( MyInput.GetButtonDown( MyInput.Label.Cancel ) ) {
@@ -320,12 +323,13 @@
 		}
 
 		// セーブコルーチン
-		private IEnumerator SaveCoroutine() {
+		private IEnumerator SaveCoroutine( int slot_index ) {
 
 			bool need_save = true;
-			// The slot index is the selected button row plus scroll_num. A filled slot asks before
-			// it is overwritten; an empty slot is written without asking.
-			if ( SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].voice_id != Label.VOICE.INVALID ) {
+			// slot_index is fixed by the caller when the save starts, so the overwrite check, the
+			// write and any rollback all use the same slot even if the list scrolls meanwhile. A
+			// filled slot asks before it is overwritten; an empty slot is written without asking.
+			if ( SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].voice_id != Label.VOICE.INVALID ) {
 				// システムデータを上書きしていいか確認ダイアログ表示
 				yield return CommonDialog.StartYesNoDialog( SystemMessageDataManager.GetMessage( Label.SystemMessage.MENU_VOICESAVE_OVERWRITE ) );
 
@@ -340,15 +344,15 @@
 				// The old entry's fields are copied into a new VoiceInfo so they can be written
 				// back if the save fails.
 				var old_voice_info = new UserData.VoiceInfo();
-				old_voice_info.message = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].message;
-				old_voice_info.voice_id = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].voice_id;
-				old_voice_info.speaker = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].speaker;
-				old_voice_info.lang_index = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].lang_index;
-				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].message = new_voice_info.message;
-				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].voice_id = new_voice_info.voice_id;
-				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].speaker = new_voice_info.speaker;
+				old_voice_info.message = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].message;
+				old_voice_info.voice_id = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].voice_id;
+				old_voice_info.speaker = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].speaker;
+				old_voice_info.lang_index = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].lang_index;
+				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].message = new_voice_info.message;
+				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].voice_id = new_voice_info.voice_id;
+				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].speaker = new_voice_info.speaker;
 				// The stored language is the current UI language at the moment of saving.
-				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].lang_index = SingletonMonoBehaviour<UserData>.Instance.LanguageIndex;
+				SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].lang_index = SingletonMonoBehaviour<UserData>.Instance.LanguageIndex;
 
 				var save_request_handle = SingletonMonoBehaviour<UserData>.Instance.SaveSystemData();
 
@@ -364,10 +368,12 @@
 				if ( save_request_handle.is_failed ) {
 					// After a failure, the slot gets its previous contents back, so the redraw
 					// below shows the old entry.
-					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].message = old_voice_info.message;
-					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].voice_id = old_voice_info.voice_id;
-					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].speaker = old_voice_info.speaker;
-					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ menu_item_list.GetSelectY() + scroll_num ].lang_index = old_voice_info.lang_index;
+					// The rollback targets the same slot that was written, not whatever slot is
+					// selected now.
+					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].message = old_voice_info.message;
+					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].voice_id = old_voice_info.voice_id;
+					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].speaker = old_voice_info.speaker;
+					SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot_index ].lang_index = old_voice_info.lang_index;
 				}
 
 				RefleshDisp();
